In the Rio start segment, the dismount characters are drawn again from scratch every time the create-character signal arrives. A player who only tries on another uniform, or picks another character, can see the whole group beside them change for no reason. The group should stay steady for as long as the segment lives: everyone who can still be there keeps their place, and only a place whose holder is no longer eligible gets someone new. The outfits should still follow the player's uniform, and the preference for a name-token character in the last place must keep holding.

OnRegister calls OnCreateCharacter once by hand and then subscribes the same method to CreateCharacterSignal. The first call and every later signal therefore run identical code, with nothing carried over. The method allocates a new Character array of View.DismountPlacesCount entries, builds a new pool from Characters.AvailableCharacters and picks at random. The signal is probably sent whenever the player changes character or uniform in the menu; I infer that from its name and from the method reading the current selection each time.

The need follows directly from this. The pool leaves out deprecated characters and the player's own, so a change of uniform leaves its contents alone. Even so, all the random picks happen again. The outfit index is worked out separately, from Inventory.SelectedUniform, so fresh people are not required to get fresh outfits. What the player notices is a group that reshuffles when only the clothes should have changed.

Take three places, the player as A, and a pool of B, C, D, E and T, where T carries the name token. Under the present code the last place goes to T, and the other two are drawn from B, C, D and E, say D then B. If the signal arrives again with A still selected, T is certain to return, but the first two places are one of twelve equally likely ordered pairs. The group D, B, T comes back only one time in twelve.

With the new code the second call finds the names D, B and T remembered. T is put in the last place by the token rule, D and B are found in the pool and go back to places 0 and 1, and nothing is left to draw. The result is D, B, T every time. The uniform index is still computed from the current selection after that, so the outfits are free to change while the people are not.

Now let the player switch from A to D. Today the two ordinary places are drawn anew from A, B, C and E, so B may vanish although nothing about B has changed. With the new code D is missing from the pool, so place 0 stays empty after the former holders are restored, B keeps place 1 and T keeps the last. A single pick from A, C and E fills place 0. Exactly the place that had to change does change.

I remember names rather than Character objects. The existing filter already identifies the player's character by Name, and Inventory.SelectedCharacter is compared with Name too, so that is the identity this class works with. AvailableCharacters may or may not hand out the same instances each time, and holding names means I do not have to rely on it. Looking a name up in the current pool also gives the eligibility check for free: whoever is deprecated or selected by the player is simply not found.

The order of the steps matters more than the memory itself. The token rule has to run first, on the full pool, because it outranks the former group. Suppose the player moves to T: the last place loses its holder, D and B stay, and the last place is drawn from the others, say E. When the player goes back to A, T is available again and must take the last place from E. If I restored former holders first, E would sit there and the preference would be lost.

Running the token rule first also covers a less common roster with more than one token-named character. While the player is one of them, another may be drawn into an ordinary place. If that one is later the first match in the pool, it moves to the last place, and its old place falls empty and is refilled. Two places change in that case, which I accept, since the rule about the last place is the stronger promise.

The second ordering point is that all former holders are restored before any random pick is made. The simplest alternative, going through the places once and either keeping or drawing at each, has a trap: a draw for place 0 could take B out of the pool before place 1 is reached, and B would jump from one place to another. Two separate passes, KeepFormerLineup and then FillEmptyPlaces, rule that out without any list of reserved names.

I also consider giving a vacated place to the character the player has just left, so that the two trade places. It is appealing when the player picks someone from the group, but it needs a second piece of remembered state and interacts awkwardly with the token rule. A random pick keeps the way a place is filled today and is enough for the purpose. Another option is to react only to some signals, but OnCreateCharacter receives no argument saying what changed, and the outfits need rebuilding anyway.

On the first call the remembered array is empty, so KeepFormerLineup does nothing and every place not given to the token character is drawn. The former code drew the last place before the others when no token character applied, whereas FillEmptyPlaces goes from the first place upwards. Since each pick is uniform and leaves the pool, the chances for any given arrangement are the same, so the opening group is as random as it is now.

View.DismountPlacesCount is read on each call, so I bound the restoring loop by the shorter of the two lengths instead of assuming they match. A pool too small for the places remains a requirement rather than something I soften: PeekRandom indexes an empty list and throws, as it would today. In that event the remembered names are left as they were, because they are assigned only after every place is filled.

The memory lives in an instance field, so a new segment with its own mediator starts with a fresh draw. That seems the right lifetime: the group is steady while the player is choosing, and there is still variety between segments. I do not store it in any shared state, because nothing in the need calls for the group to survive the segment. The comments that describe the selection should say this too, otherwise they would suggest a full draw on every signal.

Tests should pin down five things. A repeated signal with the same character returns the same names in the same order. Selecting a character from an ordinary place changes that place only, given a single token character. Selecting the token character changes the last place only, and leaving it brings the token character back there. No name appears twice in any of these results. Finally, a changed uniform with an unchanged character must still reach the outfit selection, so that a steady group is not mistaken for a frozen one.

@@ -1,7 +1,9 @@
 /*
  * Prepares the Rio start segment. It uses the same dismount selection as the regular start
  * segment: the last place goes to a name-token character when possible, and the rest are drawn at
- * random without replacement, dressed in the uniform matching the player's. It has no sound or
+ * random without replacement, dressed in the uniform matching the player's. The line-up lasts as
+ * long as the segment: a later change of character or uniform keeps everyone who can stay in
+ * their place and draws only for the places that fall empty. It has no sound or
  * full-screen tracking. It resets the player to the origin and passes the characters to the view
  * one frame later. Skipping the parkour moves the player to the origin and switches the camera to
  * run mode before the game starts. The object is destroyed when the run starts.
@@ -35,10 +37,17 @@
 		[Inject] public ICharacters Characters { private get; set; }
 		[Inject] public StartRunSignal StartRunSignal { private get; set; }
 
+		// Names from the latest selection, one per dismount place, in place order. Empty before
+		// the first draw. Names are held instead of Character objects, because characters are
+		// told apart by name here.
+		private string[] _dismountLineup = new string[0];
+
 		public override void OnRegister()
 		{
 			TapToRunSignal.AddListener(View.PlayStartScene);
 			View.PlayerParkourStarted += OnParkourStarted;
+			// This first call draws the whole line-up. Calls that come from the signal keep it as
+			// far as the new selection allows.
 			OnCreateCharacter();
 			CreateCharacterSignal.AddListener(OnCreateCharacter);
 			StartRunSignal.AddListener(OnStartRun);
@@ -75,30 +84,31 @@
 			var ownFootbolerInfo = Characters.AvailableCharacters.First(c => Inventory.SelectedCharacter == c.Name);
 			bool ownerFootballerHasMourinhoNameTocken = CheckNameForMourinhoTocken(ownFootbolerInfo.Name);
 
+			// A null entry is a place that nobody has taken yet.
 			var candidatesForDismount = new Character[View.DismountPlacesCount];
 
 			var availableDisMountCandidats = Characters.AvailableCharacters.Where(c => !c.IsDeprecated && c.Name != ownFootbolerInfo.Name).ToList();
 
 			// The same rule as the regular start segment: prefer a token-named character for the
-			// last slot unless the player's own character already carries the token.
-			if (ownerFootballerHasMourinhoNameTocken)
-				candidatesForDismount[candidatesForDismount.Length - 1] = PeekRandom(availableDisMountCandidats);
-			else
+			// last slot unless the player's own character already carries the token. The rule
+			// outranks the former line-up, so it is applied first: a token-named character that
+			// has just become available takes the slot from whoever held it.
+			if (!ownerFootballerHasMourinhoNameTocken)
 			{
-				var mourinhoInstant = availableDisMountCandidats.FirstOrDefault(c => CheckNameForMourinhoTocken(c.Name));
-				if (mourinhoInstant != null)
+				var tokenCandidate = availableDisMountCandidats.FirstOrDefault(c => CheckNameForMourinhoTocken(c.Name));
+				if (tokenCandidate != null)
 				{
-					candidatesForDismount[candidatesForDismount.Length - 1] = mourinhoInstant;
-					availableDisMountCandidats.Remove(mourinhoInstant);
+					candidatesForDismount[candidatesForDismount.Length - 1] = tokenCandidate;
+					availableDisMountCandidats.Remove(tokenCandidate);
 				}
-				else
-					candidatesForDismount[candidatesForDismount.Length - 1] = PeekRandom(availableDisMountCandidats);
 			}
 
-			// Each pick removes its character from the pool, so slots never repeat, and the pool
-			// must be at least as large as the slot count.
-			for (int i = 0; i < candidatesForDismount.Length - 1; i++)
-				candidatesForDismount[i] = PeekRandom(availableDisMountCandidats);
+			// Former holders return before any random pick, so that a pick for one slot cannot
+			// take a character that still belongs to another.
+			KeepFormerLineup(candidatesForDismount, availableDisMountCandidats);
+			FillEmptyPlaces(candidatesForDismount, availableDisMountCandidats);
+
+			_dismountLineup = candidatesForDismount.Select(c => c.Name).ToArray();
 
 			var uniformForDismountIndex = ownFootbolerInfo.Uniforms.ToList().IndexOf(Inventory.SelectedUniform);
 
@@ -130,6 +140,38 @@
 			return name.ToLower().Contains(_mourinhoNameTocken);
 		}
 
+		private void KeepFormerLineup(Character[] places, List<Character> pool)
+		{
+			// The place count is read from the view on every call, so the lengths may differ.
+			var count = Mathf.Min(places.Length, _dismountLineup.Length);
+			for (int i = 0; i < count; i++)
+			{
+				if (places[i] != null)
+					continue;
+
+				// A former holder who is now the player's own character, or is no longer
+				// offered, is missing from the pool, and the place stays empty.
+				var formerName = _dismountLineup[i];
+				var former = pool.FirstOrDefault(c => c.Name == formerName);
+				if (former == null)
+					continue;
+
+				places[i] = former;
+				pool.Remove(former);
+			}
+		}
+
+		private void FillEmptyPlaces(Character[] places, List<Character> pool)
+		{
+			// Each pick removes its character from the pool, so slots never repeat, and the pool
+			// must hold at least as many characters as there are empty slots.
+			for (int i = 0; i < places.Length; i++)
+			{
+				if (places[i] == null)
+					places[i] = PeekRandom(pool);
+			}
+		}
+
 		private T PeekRandom<T>(List<T> source)
 		{
 			// The item at a random index is removed from the list, so each pick is unique.
